A schedule opened from a grid row does not always match its row. A recurring value of 1 or Y opens as a one-time schedule, because only the words true and false are understood. Day lists lose at most one trailing comma, and only in the event's own schedule list, so schedules opened from rows elsewhere can keep it. Numeric and yes-style recurring values should count as recurring, and day lists should never end in commas or blanks, in the grid or in the opened schedule. A missing day list must not interrupt preparing the list.

The place that matters most is CreateScheduleTrl, because it is where a row stops being text in a grid and becomes a schedule that the rest of the program works with. Anything it misreads there is carried on as fact. Three of its fields are read too literally: the recurring flag and the two day lists.

The flag goes through Boolean.TryParse on the text of the row value. That method knows only the words true and false, and the comment above the call says outright that 1 or Y leaves isRecurring false. A failed parse therefore looks exactly like a row that says no. Databases commonly hand back such a flag as a small number or a single letter, so this is probably not an exotic case, although the exact form the schedule query returns still has to be checked.

Take a row whose recurring value is 1. Today the text "1" reaches Boolean.TryParse, the parse fails, and isRecurring ends up false, so the schedule is built as a one-time one even if the row also carries an interval. With the new reading, the boolean parse fails in the same way, the number parse then gives 1, and the result is true. A row with 0 gives false both before and after, but now because the zero was understood and not because the parse gave up.

I want the meanings tried in a fixed order. The boolean words come first, so every row that works today gets the same answer. Numbers come next, where zero means no and anything else means yes. I parse as decimal and not as int because a numeric column can render as 1.00, and that should not fall through. Last come Y, YES and T in any case. Whatever is left, including N, an empty text or an unknown word, stays false, which is what such text gives now.

The alternative is to convert the flag in the query, so that the text is always true or false. I decide against it because CreateScheduleTrl takes rows from more than one caller: the event trl, the event edit form and the schedule list all pass rows to it. The list probably runs a different query, so fixing the SQL would mean keeping several statements in step. Reading the value tolerantly in the one method they share settles it for all of them.

The day lists have a related problem of placement. The cleaning sits in trl_QueryDone, which runs for the trl that CreateTrl sets up. CreateScheduleTrl itself copies days_of_week and days_of_month as they stand. A row that comes from a list without that handler therefore brings its trailing comma into the ScheduleData. The same schedule can then open with "1,3,5" from one place and "1,3,5," from another, which is an awkward difference for any code that compares or displays the two.

The cleaning is also narrower than it looks. It tests EndsWith(",") and cuts one character. With "1,3,5," that gives "1,3,5", which is right. With "1,3,5, ", where a blank follows the comma, the test fails and the text stays untouched. With "1,," only one comma goes and "1," remains. Trimming every comma and blank from the end handles all three, giving "1,3,5", "1,3,5" and "1".

I limit this to the end of the text on purpose. Splitting the list and joining it again would also tidy the inside, but it would turn "1, 3" into "1,3" and so alter lists that are fine as they are. Nothing here calls for that. TrimEnd with a comma and a blank leaves the order of the days and the spacing between them alone, and a list that already ends in a day comes back unchanged.

The rule for what counts as a stray ending should exist once. The grid handler and CreateScheduleTrl both go through CleanDayList, which holds the TrimEnd call, and the characters sit in one field at the top of the class. A row that passes through the handler and is then opened gets cleaned twice, which is harmless because the second pass finds nothing to remove. Keeping the handler's own cleaning is still necessary, since the grid shows the row values and not the ScheduleData.

In the handler, the two nearly identical blocks become two calls to a small method that takes the row and a column name. It writes the cell only when the cleaned text differs, so rows without a stray ending are not touched, just as they are not touched today. It also returns early when the cell is null. At present the loop calls ToString on the cell directly, so a null day list would throw and stop the loop partway, while CreateScheduleTrl plainly expects that the same columns can be null. The two should agree on this.

The recurring column in the grid keeps the value the query returned. Rewriting it to true or false would change what people see there and is a separate question. The signatures of CreateControl, CreateScheduleTrl and CreateTrl also stay as they are, so the existing calls compile as before. What callers do notice is the intended difference: IsRecurring is true for more rows, and the day lists arrive without trailing separators.

That first difference deserves one check further on. ScheduleTrl probably uses IsRecurring to decide whether the interval and the days matter when it describes a schedule, so rows with a numeric flag should start to show their recurrence there. If some code works around the flag being false by looking at the interval, that has to be checked too, but a correct flag should not harm it.

A test should feed CreateScheduleTrl rows with recurring set to true, False, 1, 0, 1.00, y, N and an empty text, and expect true for the first, third, fifth and sixth only. For the day lists it should pin "1,3,5,", "1,3,5, ", "1,,", "1, 3" and a lone comma, which becomes an empty string. The same lists belong in a table run through the handler, together with a row whose day lists are null followed by one with a trailing comma, to show that the loop reaches the later row.

@@ -2,8 +2,9 @@
  * Shows the schedules attached to an event and opens each one as a ScheduleTrl. CreateTrl queries
  * ListSchedulesByEvent with the event name. When the rows arrive, trl_QueryDone relabels the
  * columns and trims trailing commas from the day lists. CreateControl shows the rows in a grid and
- * gives it CreateScheduleTrl, which turns a row into a child trl by copying the row's fields into
- * a ScheduleData.
+ * gives it CreateScheduleTrl, which turns a row into a child trl by reading the row's fields into
+ * a ScheduleData. CreateScheduleTrl cleans the day lists itself as well, because it also takes rows
+ * that have not passed through trl_QueryDone.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 
 namespace Quest.Toad.SAP.Trl.SA.Tabs {
 	public static class ScheduleTab {
+		/// <summary>
+		/// Characters that carry no meaning at the end of a day list.
+		/// </summary>
+		private static readonly char[] _dayListEnd = new char[] { ',', ' ' };
+
 		public static Control CreateControl(ShowTrl trl, Control oldControl) {
 			BaseGridViewControl ctl = BaseGridViewControl.CheckControl(trl,
 				oldControl, CreateScheduleTrl);
@@ -26,6 +32,8 @@
 		/// <summary>
 		/// Each column is read only when the row value is not null. Otherwise the field keeps its
 		/// starting value: an empty string, DateTime.MinValue, false or 0.
+		/// The recurring flag may be a boolean word, a number or a yes-style word, and the day
+		/// lists are taken over without trailing commas or blanks.
 		/// </summary>
 		public static ITrl CreateScheduleTrl(ITrl parent, FastRow row) {
 			string scheduleName = string.Empty;
@@ -58,9 +66,7 @@
 			}
 
 			if (row["recurring"] != null) {
-				// Boolean.TryParse accepts only "true" or "false" text, in any case. Any other
-				// text, such as 1 or Y, leaves isRecurring false.
-				Boolean.TryParse(row["recurring"].ToString(), out isRecurring);
+				isRecurring = ParseRecurring(row["recurring"].ToString());
 			}
 
 			if (row["start_date"] != null) {
@@ -68,11 +74,11 @@
 			}
 
 			if (row["days_of_week"] != null) {
-				daysOfWeek = row["days_of_week"].ToString();
+				daysOfWeek = CleanDayList(row["days_of_week"].ToString());
 			}
 
 			if (row["days_of_month"] != null) {
-				daysOfMonth = row["days_of_month"].ToString();
+				daysOfMonth = CleanDayList(row["days_of_month"].ToString());
 			}
 
 			if (row["interval_amt"] != null) {
@@ -103,6 +109,56 @@
 			return trl;
 		}
 
+		/// <summary>
+		/// Reads the text of a recurring flag. "true" and "false" are taken as they are, a number
+		/// means yes unless it is 0, and Y, YES and T mean yes. Case does not matter. Any other
+		/// text means no.
+		/// </summary>
+		private static bool ParseRecurring(string text) {
+			bool flag;
+			if (Boolean.TryParse(text, out flag)) {
+				return flag;
+			}
+
+			// Decimal rather than int, so that a numeric column rendered with decimals still counts.
+			decimal number;
+			if (decimal.TryParse(text, out number)) {
+				return number != 0;
+			}
+
+			switch (text.Trim().ToUpperInvariant()) {
+				case "Y":
+				case "YES":
+				case "T":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes all commas and blanks from the end of a day list; for example, "1,3,5, "
+		/// becomes "1,3,5". The rest of the list is left alone.
+		/// </summary>
+		private static string CleanDayList(string days) {
+			return days.TrimEnd(_dayListEnd);
+		}
+
+		/// <summary>
+		/// Cleans the day list in one column of a row. The cell is written only when its text changes.
+		/// </summary>
+		private static void CleanDayColumn(FastRow row, string column) {
+			if (row[column] == null) {
+				return;
+			}
+
+			string days = row[column].ToString();
+			string cleaned = CleanDayList(days);
+			if (cleaned != days) {
+				row[column] = cleaned;
+			}
+		}
+
 		public static ITrl CreateTrl(ITrl trl, Toad.Db.IConnection conn) {
 			SybaseShowTrl showTrl = new SybaseShowTrl(trl.Location + "/SCHEDULES", conn, new ShowTrlCallback(CreateControl));
 			showTrl.InvalidateCache();
@@ -121,13 +177,8 @@
 			FastUtil.RenameCaption(trl.FastTable, "interval_amt", Global.GetString("Recurrence"));
 
 			foreach (FastRow row in trl.FastTable.Rows) {
-				// Only one trailing comma is removed; for example, "1,3,5," becomes "1,3,5".
-				if (row["days_of_week"].ToString().EndsWith(",")) {
-					row["days_of_week"] = row["days_of_week"].ToString().Substring(0, row["days_of_week"].ToString().Length - 1);
-				}
-				if (row["days_of_month"].ToString().EndsWith(",")) {
-					row["days_of_month"] = row["days_of_month"].ToString().Substring(0, row["days_of_month"].ToString().Length - 1);
-				}
+				CleanDayColumn(row, "days_of_week");
+				CleanDayColumn(row, "days_of_month");
 			}
 		}
 	}
